Scan progress events arrive many times per second for every target, and each one does more work than it needs. Every handler looks its target up in the shared dictionary, and then the notification code looks the same target up again. The scan progress handler also formats its whole message, including the percentage, before it finds out that a zero or infinite tick will be thrown away. Please make the per-event path lean. Progress items, message texts, cancellation behaviour and which ticks are dropped must stay exactly as they are today.

The busiest path in this class is the stream of helper events during a scan. OnScanProgressChanged fires for every tick, and the enumeration handler fires for every batch of enumerated files. Each handler reads `_paramsPerTargetUid[args.TargetUid]` to get the target's parameters. It then passes `p.OperationUid`, `p.RemoteHostInfo.HostName` and `p.AgentIdentity` into NotifyProgressChanged. The first thing that method does is `_paramsPerTargetUid[computerUid]` with that same agent identity. StartAptScan stores the entry under `agentIdentity` and sets `AgentIdentity = agentIdentity` on the same object. Since the handler found the entry by `args.TargetUid`, the second lookup uses the same key and returns the object the handler already holds. That makes it a second concurrent dictionary read, with hashing, on every event, and it adds nothing.

The worse cost is in OnScanProgressChanged. Before it even reaches NotifyProgressChanged, it adds the two lookup counts and builds the optional "Lookup in Progress" text. It formats the percentage with `string.Format("{0:0.00}", args.Percentage)`, which boxes the double and parses a composite format, and then runs `.Replace(".00", string.Empty)`. It then concatenates four interpolated pieces and allocates a ResourceText. Only after all of that does NotifyProgressChanged check `(percentage == 0 || double.IsInfinity(percentage)) && scanStage == AptScanStage.ScanInProgress` and return. For a helper that reports zero-percent ticks while it warms up, or infinite ones when a total is still zero, all of that string work is thrown away.

There is also a small waste at the end of the notification path. `new FormattedText(resourceMessage)` is created before `Tracker?.NotifyChanged(...)`, so a FormattedText is built even when there is no tracker.

I want to keep every observable result exactly as it is. The key ordering in the present code is: dictionary lookup (an unknown uid throws KeyNotFoundException), then the cancellation check (throws OperationCanceledException), then the drop filter, then the tracker call. A cancelled target therefore still throws on a tick that would have been dropped. Any restructuring has to keep lookup, then cancellation, then drop, then send. It must also keep the rule that cancellation is checked even when there is no tracker.

I plan to split the body of the full NotifyProgressChanged into three private pieces. ThrowIfCancellationRequested holds the token and `IsCancelled` test. IsDroppedProgressTick is a static predicate holding the exact existing filter. SendProgressItem reads `Tracker` once, returns when it is null, and only then builds the FormattedText and the ChangesTrackingItem. Reading `Tracker` into a local and returning on null is equivalent to the present `?.`, which also reads it once. Creating FormattedText only when there is a tracker is probably free of side effects, because it only wraps the resource message.

On top of those pieces there are two groups of overloads. The uid-based overloads keep their signatures and behaviour. The full one still does the lookup first, then the cancellation check, the filter and the send, with the caller's operation uid, host name and computer uid. DeploymentThread and ProcessResults keep using these. They pass their own parameter object's fields, and the present code checks cancellation against whatever entry the dictionary holds for that agent at that moment. If a rescan replaces the entry, that is the newest one. I keep that as it is rather than quietly switching those callers to their own object. They also run once or twice per target, so they are not the hot path.

The new overloads take the AptInstallAgentThreadParams directly, in a short stage-only form and a full form. They do the same cancellation, filter and send steps and take operation uid, host name and agent identity from the object. Every event handler switches to these. This includes the enumeration, completed, failed, results-receiving, copied, parameters-copied and remotely-connected handlers. Each still does its own `_paramsPerTargetUid[args.TargetUid]` first, so KeyNotFoundException for an unknown uid still comes before any cancellation check, as before. Overload resolution is unambiguous because the first argument is either a Guid or the parameters object. OnScanFailed's int `100` still widens to the double percentage.

OnScanProgressChanged goes one step further. It looks up the target, calls ThrowIfCancellationRequested, and returns early if IsDroppedProgressTick says the tick would be dropped. Only after that does it build the message and call SendProgressItem directly, because both checks have just run. This keeps the lookup, cancel, drop, send order, and a dropped tick now costs one lookup and two comparisons.

I considered moving message construction into NotifyProgressChanged behind a delegate so that every caller gets lazy formatting. A closure over `args` would allocate on every event, which defeats the point, and only this handler produces ScanInProgress, so only it benefits from skipping work on drop. Inlining the two checks there is simpler and cheaper.

For the percentage text, both OnScanCompleted and OnScanProgressChanged use the same `string.Format(...).Replace(".00", string.Empty)` expression. I replace it with a static FormatPercentage helper. It calls `percentage.ToString("0.00")` and strips the last three characters only when the text ends with ".00", compared ordinally. `string.Format` without a provider and `double.ToString(string)` both use the current culture, so the digits and separator are identical. Output of the "0.00" format has a single decimal separator followed by exactly two digits, so ".00" can only appear at the end, and an ordinal ending test gives the same result as the ordinal Replace. In a culture whose separator is a comma, neither version strips anything, as before. The helper avoids boxing and composite-format parsing, and allocates a second string only when it actually strips.

Two examples. A tick with 1500 files at 0 percent today performs two lookups, the "0.00"→"0" formatting, four interpolations and a ResourceText, then returns without sending. After the change it performs one lookup and the cancel check, then returns; if the target is cancelled it still throws OperationCanceledException. A tick at 37.25 with 4 unknown, 0 malicious and no lookup still produces "1500 files scanned (37.25%). Unknown files: 4. Malicious files: 0. " and the same AptDescentProgressItem with percentage 37.25. A completion at 42.00 still shows "42%", and one at 99.5 still shows "99.50%" while the item carries 100.

Some comments become false and need mending. The file header says cancellation is checked in NotifyProgressChanged, and the constructor summary says NotifyProgressChanged checks the token before every notification. The scan progress handler now does those checks itself. OnScanProgressChanged's summary says zero and infinite ticks are dropped later in NotifyProgressChanged; they are now dropped up front. The stage-only uid overload's summary lists copying, configuring, enumerating and obtaining results, but those now go through the object-based overload, and only Connecting still uses it. The NotifyProgressChanged note about lookup order stays true for the uid overloads, and the handlers still look up before checking.

Tests should pin down several things. A zero-percent and an infinite ScanInProgress tick reach no tracker. The same tick throws OperationCanceledException once the factory token is cancelled or `IsCancelled` is set. An unknown TargetUid throws KeyNotFoundException even after a cancel. Percentages 42, 42.5, 37.25 and 0.004 format exactly as the old expression did under an invariant culture and under a comma-decimal culture. Every handler still sends items with the stored operation uid, host name and agent identity. With a null tracker, nothing throws except cancellation.

@@ -4,9 +4,10 @@
  * identity and starts a deployment thread. That thread reports Connecting and then hands off to
  * the base class, which calls CreateDescentHelper, ExecuteAction and ProcessResults, or
  * ProcessErrorOrCancel on failure. Each event handler finds its target's parameters in the shared
- * dictionary and sends a message through NotifyProgressChanged. NotifyProgressChanged is where
- * cancellation is checked. Handlers are attached when a helper is created and detached in
- * DescentHelperBeforeRelease.
+ * dictionary once and passes them to NotifyProgressChanged, where cancellation is checked. The
+ * scan progress handler runs the same cancellation and drop checks before it formats its message,
+ * so a dropped tick costs no string work. Handlers are attached when a helper is created and
+ * detached in DescentHelperBeforeRelease.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// The task factory passed here supplies the CancellationToken that CreateDescentHelper
-        /// gives to each helper and that NotifyProgressChanged checks before every notification.
+        /// gives to each helper and that is checked before every notification.
         /// </summary>
         public AptDescentMod(TaskFactory taskFactory, IChangeTrackingSubSystem changeTrackingSubSystem) : base(taskFactory, changeTrackingSubSystem) { }
         /// <summary>
@@ -84,7 +85,7 @@
                 // drivers: 120".
                 ResourceText message = new ResourceText("null", $"Enumerating {enumerationName}: {args.EnumeratedFilesCount}");
                 AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
-                NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, message, scanStage, 0D);
+                NotifyProgressChanged(p, message, scanStage, 0D);
             }
         }
 
@@ -99,14 +100,14 @@
 
             // The percentage is shown with two decimals and ".00" removed, so 42.00 shows as "42"
             // and 42.50 stays "42.50".
-            ResourceText message = new ResourceText("null", $"{args.TotalFilesScanned} files scanned ({string.Format("{0:0.00}", args.Percentage).Replace(".00", string.Empty)}%). " +
+            ResourceText message = new ResourceText("null", $"{args.TotalFilesScanned} files scanned ({FormatPercentage(args.Percentage)}%). " +
                         $"Unknown files: {args.UnknownFilesFound}. " +
                         $"Malicious files: {args.MalwaresFound}. " +
                         $"{analyzeFailedString} {string.Empty}");
 
             // The tracker item always gets 100 here, whatever args.Percentage is. The message text
             // still shows args.Percentage, so 99.5 is sent as 100 but shown as "99.50%".
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, message, AptScanStage.ScanCompleted, args.TotalFilesScanned, args.UnknownFilesFound, args.MalwaresFound, args.SafeFilesFound, 100D, args.FailedToAnalyzeFilesCount, args.NoVerdictFilesCount);
+            NotifyProgressChanged(p, message, AptScanStage.ScanCompleted, args.TotalFilesScanned, args.UnknownFilesFound, args.MalwaresFound, args.SafeFilesFound, 100D, args.FailedToAnalyzeFilesCount, args.NoVerdictFilesCount);
         }
 
         /// <summary>
@@ -118,7 +119,7 @@
             AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
             ResourceText message = new ResourceText("null", $"Scan failed: {args.Status}.");
 
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, message, AptScanStage.ScanFailed,args.TotalFilesScanned, args.UnknownFilesFound, args.MalwaresFound, args.SafeFilesFound, 100, args.FailedToAnalyzeFilesCount, args.NoVerdictFilesCount);
+            NotifyProgressChanged(p, message, AptScanStage.ScanFailed, args.TotalFilesScanned, args.UnknownFilesFound, args.MalwaresFound, args.SafeFilesFound, 100, args.FailedToAnalyzeFilesCount, args.NoVerdictFilesCount);
         }
 
         /// <summary>
@@ -154,7 +155,7 @@
             ResourceText message = new ResourceText("null", "Obtaining results... ");
 
             AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, message, AptScanStage.ScanResultsObtaning, 100D);
+            NotifyProgressChanged(p, message, AptScanStage.ScanResultsObtaning, 100D);
         }
         #endregion
 
@@ -246,8 +247,7 @@
 
         #region Notification
         /// <summary>
-        /// Serves stage-only updates such as connecting, copying, configuring, enumerating and
-        /// obtaining results.
+        /// Serves the stage-only Connecting update, which the deployment thread sends by uid.
         /// </summary>
         private void NotifyProgressChanged(Guid operationUid, string hostName, Guid computerUid, ResourceText resourceMessage, AptScanStage scanStage, double percentage)
         {
@@ -267,18 +267,74 @@
 
             // Every notification checks for cancellation and throws, so any handler or stage step
             // stops the target's thread once a cancel is requested.
+            ThrowIfCancellationRequested(p);
+
+            if (IsDroppedProgressTick(scanStage, percentage))
+                return;
+
+            SendProgressItem(operationUid, hostName, computerUid, resourceMessage, scanStage, totalFilesCount, unknownFilesCount, malwaresCount, safeFilesCount, percentage, errorFilesCount, failedAtNodeCount);
+        }
+
+        /// <summary>
+        /// Serves stage-only updates from handlers that already hold their target's parameters,
+        /// such as copying, configuring, enumerating and obtaining results.
+        /// </summary>
+        private void NotifyProgressChanged(AptInstallAgentThreadParams p, ResourceText resourceMessage, AptScanStage scanStage, double percentage)
+        {
+            // Stage-only updates send zero for every file count.
+            NotifyProgressChanged(p, resourceMessage, scanStage, 0, 0, 0, 0, percentage, 0, 0);
+        }
+
+        /// <summary>
+        /// Same checks as the uid overload for a handler that has already looked up its target, so
+        /// an event costs one dictionary lookup instead of two. The item carries the target's own
+        /// operation uid, host name and agent identity.
+        /// </summary>
+        private void NotifyProgressChanged(AptInstallAgentThreadParams p, ResourceText resourceMessage, AptScanStage scanStage, int totalFilesCount, int unknownFilesCount, int malwaresCount, int safeFilesCount, double percentage, int errorFilesCount, int failedAtNodeCount)
+        {
+            ThrowIfCancellationRequested(p);
+
+            if (IsDroppedProgressTick(scanStage, percentage))
+                return;
+
+            SendProgressItem(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, resourceMessage, scanStage, totalFilesCount, unknownFilesCount, malwaresCount, safeFilesCount, percentage, errorFilesCount, failedAtNodeCount);
+        }
+
+        private void ThrowIfCancellationRequested(AptInstallAgentThreadParams p)
+        {
             if (TaskFactory.CancellationToken.IsCancellationRequested || p.RemoteHostInfo.IsCancelled)
                 throw new OperationCanceledException();
-
-            // In-progress updates with zero or infinite percentage are dropped, so there are no
-            // empty or broken progress ticks.
-            if ((percentage == 0 || double.IsInfinity(percentage)) && scanStage == AptScanStage.ScanInProgress)
+        }
+
+        /// <summary>
+        /// In-progress updates with zero or infinite percentage are dropped, so there are no
+        /// empty or broken progress ticks.
+        /// </summary>
+        private static bool IsDroppedProgressTick(AptScanStage scanStage, double percentage)
+        {
+            return (percentage == 0 || double.IsInfinity(percentage)) && scanStage == AptScanStage.ScanInProgress;
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture with a trailing ".00" removed, so 42.00 gives "42"
+        /// and 42.50 gives "42.50", without boxing the value.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            string text = percentage.ToString("0.00");
+            return text.EndsWith(".00", StringComparison.Ordinal) ? text.Substring(0, text.Length - 3) : text;
+        }
+
+        private void SendProgressItem(Guid operationUid, string hostName, Guid computerUid, ResourceText resourceMessage, AptScanStage scanStage, int totalFilesCount, int unknownFilesCount, int malwaresCount, int safeFilesCount, double percentage, int errorFilesCount, int failedAtNodeCount)
+        {
+            // With no tracker the item is neither built nor sent, but the cancellation check has
+            // already run, so cancellation works without a tracker.
+            var tracker = Tracker;
+            if (tracker == null)
                 return;
 
             FormattedText message = new FormattedText(resourceMessage);
-            // With no tracker the item is not sent, but the cancellation check above has still
-            // run, so cancellation works without a tracker.
-            Tracker?.NotifyChanged(new ChangesTrackingItem(ChangeType.ItemPropertiesChanged, new AptDescentProgressItem(computerUid, hostName, operationUid, message, scanStage, totalFilesCount, unknownFilesCount, malwaresCount, safeFilesCount, percentage, errorFilesCount, failedAtNodeCount)), false);
+            tracker.NotifyChanged(new ChangesTrackingItem(ChangeType.ItemPropertiesChanged, new AptDescentProgressItem(computerUid, hostName, operationUid, message, scanStage, totalFilesCount, unknownFilesCount, malwaresCount, safeFilesCount, percentage, errorFilesCount, failedAtNodeCount)), false);
         }
         #endregion
 
@@ -291,13 +347,13 @@
         protected override void OnDescentHelperCopied(object sender, DescentHelperEventArgs args)
         {
             AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, ServerSideMessagesResources.DescentProgressAgentInstallConfiguringHelperService, AptScanStage.ConfiguringScanner, 0);
+            NotifyProgressChanged(p, ServerSideMessagesResources.DescentProgressAgentInstallConfiguringHelperService, AptScanStage.ConfiguringScanner, 0);
         }
 
         protected override void OnDescentHelperParametersCopied(object sender, DescentHelperEventArgs args)
         {
             AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, ServerSideMessagesResources.DescentProgressAgentInstallConfiguringHelperService, AptScanStage.ConfiguringScanner, 0);
+            NotifyProgressChanged(p, ServerSideMessagesResources.DescentProgressAgentInstallConfiguringHelperService, AptScanStage.ConfiguringScanner, 0);
         }
 
         /// <summary>
@@ -314,15 +370,23 @@
         protected override void OnRemotelyConnected(object sender, DescentHelperEventArgs args)
         {
             AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, ServerSideMessagesResources.DescentProgressAgentInstallCopyingHelperServicePackage, AptScanStage.CopyingScanner, 0);
+            NotifyProgressChanged(p, ServerSideMessagesResources.DescentProgressAgentInstallCopyingHelperServicePackage, AptScanStage.CopyingScanner, 0);
         }
 
         /// <summary>
         /// This is the only handler that sends ScanInProgress. Ticks with zero or infinite
-        /// args.Percentage are dropped later in NotifyProgressChanged.
+        /// args.Percentage are dropped before the message is built, after the cancellation check.
         /// </summary>
         protected virtual void OnScanProgressChanged(object sender, AptDescentHelper.ScanProgressChangedEventArgs args)
         {
+            AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
+
+            // Lookup, cancellation and the drop test run in the same order as in
+            // NotifyProgressChanged, so a cancelled target still throws on a dropped tick.
+            ThrowIfCancellationRequested(p);
+            if (IsDroppedProgressTick(AptScanStage.ScanInProgress, args.Percentage))
+                return;
+
             // Lookup in progress is the sum of files that failed to analyze and files with no
             // verdict, e.g. 3 + 2 = 5.
             int lookupInProgressCount = args.FailedToAnalyzeFilesCount + args.NoVerdictFilesCount;
@@ -333,13 +397,13 @@
             // For example, 1500 files at 37.25% with 4 unknown, 0 malicious and no lookup gives
             // "1500 files scanned (37.25%). Unknown files: 4. Malicious files: 0.  ", ending in
             // two spaces.
-            ResourceText message = new ResourceText("null", $"{args.TotalFilesScanned} files scanned ({string.Format("{0:0.00}", args.Percentage).Replace(".00", string.Empty)}%). " +
+            ResourceText message = new ResourceText("null", $"{args.TotalFilesScanned} files scanned ({FormatPercentage(args.Percentage)}%). " +
                 $"Unknown files: {args.UnknownFilesFound}. " +
                 $"Malicious files: {args.MalwaresFound}. " +
                 $"{analyzeFailedString} ");
 
-            AptInstallAgentThreadParams p = _paramsPerTargetUid[args.TargetUid];
-            NotifyProgressChanged(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, message, AptScanStage.ScanInProgress, args.TotalFilesScanned, args.UnknownFilesFound, args.MalwaresFound, args.SafeFilesFound, args.Percentage, args.FailedToAnalyzeFilesCount, args.NoVerdictFilesCount);
+            // Both checks have just run, so the item goes straight to the tracker.
+            SendProgressItem(p.OperationUid, p.RemoteHostInfo.HostName, p.AgentIdentity, message, AptScanStage.ScanInProgress, args.TotalFilesScanned, args.UnknownFilesFound, args.MalwaresFound, args.SafeFilesFound, args.Percentage, args.FailedToAnalyzeFilesCount, args.NoVerdictFilesCount);
         }
 
         /// <summary>
